The rule for when a correlation id is attached, and under which property name, is written out separately for telemetry events and for metrics. State it once so the two cannot drift apart and break correlation between them. Logged output must stay exactly the same.

TrackEventInternal and TrackMetricInternal each carry the same block: if correlationId is neither null nor empty, it goes onto LogContext under the literal name "correlationid". Events and metrics can only be joined in a search if both use the same name and the same condition, yet nothing ties the two copies together. Only the event copy even explains that a null or empty id adds nothing. A change to one side would compile, and the metrics would quietly stop matching their events.

I move the check and the push into one private method, PushCorrelationId, and call it from the spot where each block stands. I considered pulling the whole context setup into a shared method, but the two sets of properties differ, with event.timestamp on one side and metric.value and metric.unit on the other, so that would only add parameters. Returning a disposable for callers to wrap in a using is another option, but it needs a null return or a dummy object for the empty case. The present code already ignores the result of the push and relies on the enclosing using blocks to restore the context, and I keep that.

That reliance is the point to be careful with. LogContext flows with the execution context, so a push made in an ordinary synchronous method is still in effect when it returns; the helper must therefore not become async. Its comment says that callers need an enclosing using. Order matters too: in the event path the id is pushed before the entries of the properties dictionary, and the call stays in that position, so a caller's key of the same name is treated as it is now.

With correlationId "abc123", both paths attach correlationid = "abc123" today and still do through the helper. With "" or null, neither attaches the property, before or after. A test should pin down both cases for an event and for a metric, and check that a plain log written afterwards carries no leftover correlationid.

@@ -217,11 +217,7 @@
         using (LogContext.PushProperty("event.name", eventName))
         using (LogContext.PushProperty("event.timestamp", DateTimeOffset.UtcNow))
         {
-            // A null or empty id adds no correlationid property.
-            if (!string.IsNullOrEmpty(correlationId))
-            {
-                LogContext.PushProperty("correlationid", correlationId);
-            }
+            PushCorrelationId(correlationId);
             if (properties != null)
             {
                 foreach (var kvp in properties)
@@ -247,11 +243,21 @@
         using (LogContext.PushProperty("metric.value", value))
         using (LogContext.PushProperty("metric.unit", unit ?? "unit"))
         {
-            if (!string.IsNullOrEmpty(correlationId))
-            {
-                LogContext.PushProperty("correlationid", correlationId);
-            }
+            PushCorrelationId(correlationId);
             Log.Information("[Metric] {metric.name}: {metric.value} {metric.unit}", metricName, value, unit ?? "unit");
+        }
+    }
+
+    /// <summary>
+    /// Adiciona o correlationId ao contexto de log atual. Deve ser chamado dentro de um using do LogContext,
+    /// que remove a propriedade ao final do bloco.
+    /// </summary>
+    private static void PushCorrelationId(string correlationId)
+    {
+        // A null or empty id adds no correlationid property.
+        if (!string.IsNullOrEmpty(correlationId))
+        {
+            LogContext.PushProperty("correlationid", correlationId);
         }
     }
 
